When a scene is built, every effect on GameAudioManager gets the same base volume, 0.8. The host therefore cannot make one effect quieter than another, or show that each effect follows its own volume. Let the host choose, before a scene is built, the common base volume and a separate one for any single effect, addressed by its field name. A name that matches no effect volume must fail clearly. With nothing chosen, every effect stays at 0.8.

AudioObjects walks the public fields of GameAudioManager, picks the floats whose name ends in "Volume", and writes the literal 0.8f into each. That fills the manager without listing its fields by hand, but it also makes every effect identical. If some code read the wrong volume field for an effect, the result would be the same number and nobody would notice. Nor is there any way to change the level short of changing the literal itself.

I want two settings on Scenes: DefaultEffectVolume, which starts at 0.8f, and EffectVolumes, a dictionary from field name to volume that starts empty. A small helper, EffectVolume, returns the effect's own entry if there is one and the default otherwise. An optional parameter on AudioObjects would look lighter, but that method is private and is called with just the manager during scene building. The scene builders are handed to Engine.RegisterScene as method references, so a value passed from outside would have to travel through their signatures. Static settings that are read at build time leave those signatures and the existing AudioObjects(effects) call alone.

I keep the reflection loop and its filter exactly as they are, because they already define what counts as an effect volume. Using the full field name as the key follows from that, and it avoids a second naming scheme that would need translating. The comparison is the dictionary's ordinary one, so case matters, just as it does for the "Volume" suffix.

The risk with string keys is a typo or a renamed field: the entry would be ignored and the effect would quietly sit at the default. To prevent that, I copy the keys into a set, strike off each one the loop uses, and throw a KeyNotFoundException naming whatever remains. This also catches a name that exists on the manager but is not a float or lacks the suffix, since the loop never assigns it. The check comes after the loop, so some fields are already written when it throws, which seems acceptable because building that scene fails anyway. I do not clamp or reject volumes outside 0 to 1; the present code states no range, and how the manager combines these values with the player's settings still has to be checked.

Suppose the manager has float fields ClickVolume and WinVolume; these names are only for illustration. Today both become 0.8, whatever the host would like. With EffectVolumes["ClickVolume"] = 0.3f, the first becomes 0.3 and the second stays at 0.8; if DefaultEffectVolume is also 0.5f, the second becomes 0.5. With an entry for "ClikVolume", the build stops with a message containing that name. With no entries and the default untouched, both get 0.8, and the set is empty, so nothing is thrown.

A test should pin down those four cases, the untouched one above all. Because the settings are static, they carry over from one scene build to the next. That suits a host that configures once at start, but a test has to clear EffectVolumes and restore the default afterwards. A change made after a scene is built does not reach that scene's manager, and the comments on the settings say so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using TwoPm.TooltipDemo;
 using UnityEngine;
@@ -12,6 +13,18 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The base volume of every GameAudioManager effect without an entry in <see cref="EffectVolumes"/>.
+        /// Read when a scene is built; a later change does not reach scenes already built.
+        /// </summary>
+        public static float DefaultEffectVolume { get; set; } = 0.8f;
+
+        /// <summary>
+        /// Base volumes of single effects, by the exact name of their GameAudioManager field. Read when a scene is
+        /// built, like the default; a name that is no effect volume makes the build throw.
+        /// </summary>
+        public static Dictionary<string, float> EffectVolumes { get; } = new Dictionary<string, float>();
+
         static partial void MainMenuLinks(Menu menu)
         {
             Transform main = menu.Get<GameObject[]>("Screens")[0].transform;
@@ -40,12 +53,23 @@
             Go("DiscordWebhook").Add<DiscordWebhook>();
         }
 
+        /// <summary>The base volume for the effect with this field name: its own entry, or else the default.</summary>
+        static float EffectVolume(string field)
+            => EffectVolumes.TryGetValue(field, out float own) ? own : DefaultEffectVolume;
+
         /// <summary>The effect and voice sources Settings rescales, and the base volumes of GameAudioManager's effects.</summary>
         static void AudioObjects(GameAudioManager manager)
         {
+            HashSet<string> unmatched = new HashSet<string>(EffectVolumes.Keys);
             foreach (FieldInfo f in typeof(GameAudioManager).GetFields())
                 if (f.FieldType == typeof(float) && f.Name.EndsWith("Volume"))
-                    f.SetValue(manager, 0.8f);
+                {
+                    f.SetValue(manager, EffectVolume(f.Name));
+                    unmatched.Remove(f.Name);
+                }
+            if (unmatched.Count > 0)
+                throw new KeyNotFoundException("GameAudioManager has no effect volume named " + string.Join(", ", unmatched));
+
             GameObject sfx = Go("SFX");
             sfx.Add<SFX>(s => s.sources = new[] { Sound("Ambience", sfx.transform), Sound("Chimes", sfx.transform) });
             GameObject speech = Go("Speech");
